A screen can hook into focus changes, the keyboard's action key, text edits and list taps through these resource id helpers, but only a click handler can be taken off again. A screen that wants to stop listening has to find the widget and unhook it by hand. Stopping a date picker's listener also means supplying a date. Every handler these helpers attach should be removable in the same style, and silencing a date picker should leave its date as it is. It should also be documented how the checked-change and seek bar listeners are removed. Existing calls must behave as before.

The helpers exist so that a screen can work with a widget through its resource id and a context, without looking the view up itself. For events that promise holds in only one direction. The opening comment says that methods which attach handlers remove the handler before adding it, so repeated calls keep one subscription. That covers attaching twice. It says nothing about stopping.

UnsetClick is the one counterpart that stops something. It takes the id, the context and the same EventHandler, and its signature is the obvious model. SetEditTextAfterTextChanged and SetListItemClick accept a handler in the same shape, but neither has a partner. FocusChangeEditText and SetEditTextEditStarted are in the same position. A screen that wants one of these to stop must leave the helper style, find the view, cast it and write the minus-equals itself.

This matters most for text changes. Take a handler attached to an edit field whose text the screen then fills in from code. The handler runs for that assignment as well as for typing. The usual remedy is to detach, assign and attach again, and today only the last two steps can be written with these helpers. The same holds for a focus handler that should fall silent while a form is being reset.

I want one detaching method per attaching method, named after it with the Unset prefix that UnsetClick already establishes. A single general method that clears everything on a view is tempting, but it can't be written honestly. C# events don't let outside code clear all subscribers, so the caller must supply the delegate anyway. Separate methods also keep each event's argument type checked by the compiler.

Remembering the last handler for each view, so that the caller need not pass it, is the other route. I reject it because it needs a table tied to view lifetimes. It would also change what happens when two different handlers are attached to one view on purpose. Passing the delegate back is plain and matches what UnsetClick asks for.

That choice has a consequence worth documenting. Removal works by delegate equality, as the summary on FocusChangeEditText already hints when it speaks of an equal delegate. A method group such as HandleProductInformationTabClick, which AddOrderEntryActivity passes to SetClick, produces equal delegates each time on the same object. ProductInformationActivity passes a lambda to SetListItemClick inline, and writing that lambda out a second time would remove nothing. A caller in that position has to keep the delegate in a variable, so the new summaries say so where it matters.

As an example, say a handler h is attached to an edit field with two calls to SetEditTextAfterTextChanged. By the rule in the opening comment the field holds one subscription, and typing one letter runs h once. There is no helper to undo that today, so the next letter runs h again. With the new counterpart, one call carrying h takes the count from one to zero and the next letter runs nothing. A second call leaves it at zero, because removing an absent handler is harmless in C#.

The date picker needs different treatment, because its listener is not a C# event. InitDate takes a year, a month, a day and an IOnDateChangedListener all together. A caller who only wants to drop the listener can pass null for it, but must still supply a date, and a wrong one moves the picker. Suppose the picker shows 15 March 2024. The correct arguments are 2024, 2 and 15, since the picker counts months from zero. Someone who takes the month from a DateTime passes 3, and the picker jumps to 15 April.

The new method reads Year, Month and DayOfMonth from the picker and passes them straight back to Init with null as the listener. For that same picker it hands over 2024, 2 and 15 without the caller mentioning any of them. Month needs no adjustment because it is zero-based both when read and when given to Init. Newer platform versions have a separate listener setter on DatePicker, but relying on it would raise the API level the app needs, and Init does the job on older versions too.

The checked-change and seek bar listeners don't need new methods. The summary on SetOnCheckedChangeListener says the platform setter holds a single listener and a new one replaces it, and the seek bar works the same way. Passing null therefore already leaves no listener. What is missing is a sentence saying so, since a reader looking for an Unset name would otherwise conclude it can't be done. Wrapping a null argument in two more methods would only add names.

I leave Clickable alone when detaching. FocusChangeEditText forces it on, but by the time the handler comes off nothing records what the value was before. Another helper may also have set it in the meantime. Turning it off could make a field that was clickable all along stop reacting to taps, so the focus counterpart says in its summary that the value stays as it is.

Failure handling follows the convention in the opening comment. Each new method casts the looked-up view to the widget type it needs and does nothing when the result is null. It catches exceptions and writes them to the console under its own name. Calling the list counterpart on the id of a plain text view, for instance, fails the cast and prints a message starting with Extensions.UnsetListItemClick, and the caller carries on.

No existing signature or body changes, so current callers such as those passing handlers to SetClick and SetListItemClick get what they get now. The opening comment does need to grow, because it is where a reader learns how subscriptions behave. It should state that each attaching method has a detaching partner, and name the two exceptions that work through null.

Tests need a real or emulated Android view. For each of the four events I would attach a handler, raise the event, detach and raise it again, expecting a count of one at the end. A second detach should change nothing, and detaching a different delegate should leave the first one working. For the date picker I would set a date with a listener, remove it, and check that year, month and day are unchanged. Then I would move the date and expect silence. January and December are good months to pin there, because they are where a month offset shows up at once. One thing still to check on a device is whether Init resets which page a calendar-style picker has open.

@@ -4,7 +4,10 @@
  * type it needs. A view that isn't found makes the call do nothing. Exceptions thrown inside, such
  * as a cast to the wrong widget type, are caught and written to the console, and getters then fall
  * back to 0, an empty string, false or DateTime.MinValue. Methods that attach handlers remove the
- * handler before adding it, so repeated calls keep one subscription.
+ * handler before adding it, so repeated calls keep one subscription. Each of them has an Unset
+ * method that detaches the same handler again, and UnsetOnDateChangedListener does this for the
+ * listener given to InitDate. The checked-change and seek bar listeners are removed by passing null
+ * to the method that sets them.
  */
 using System;
 
@@ -244,6 +247,27 @@
         }
 		
         /// <summary>
+        /// Detaches a handler that FocusChangeEditText attached. The delegate has to equal the one
+        /// passed there; a lambda written out again is a different delegate and removes nothing.
+        /// Clickable stays as it is, because its value before attaching isn't known here.
+        /// </summary>
+        public static void UnsetFocusChangeEditText(this int resourceId, object context, EventHandler<global::Android.Views.View.FocusChangeEventArgs> eventHandler)
+        {
+            try
+            {
+                var editText = (EditText)GetView(resourceId, context);
+                if (editText != null)
+                {
+                    editText.FocusChange -= eventHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Extensions.UnsetFocusChangeEditText -> " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clickable is forced on. Removing the handler before adding it means a second call with
         /// an equal delegate doesn't make it fire twice per focus change.
         /// </summary>
@@ -310,7 +334,8 @@
 			
 		/// <summary>
 		/// The platform setter holds a single listener, so a new listener replaces any earlier one
-		/// rather than adding to it.
+		/// rather than adding to it. Passing null removes the current listener and leaves none in
+		/// place.
 		/// </summary>
 		public static void SetOnCheckedChangeListener(this int resourceId, object context, CompoundButton.IOnCheckedChangeListener listener)
         {
@@ -394,7 +419,7 @@
 
         /// <summary>
         /// As with the checked-change listener, the seek bar keeps a single listener and this call
-        /// replaces it.
+        /// replaces it. Passing null removes the current listener and leaves none in place.
         /// </summary>
         public static void SetOnSeekBarChangeListener(this int resourceId, object context, SeekBar.IOnSeekBarChangeListener listener)
         {
@@ -645,6 +670,26 @@
             }		
 		}
 		
+        /// <summary>
+        /// Detaches a handler that SetEditTextEditStarted attached, so the keyboard's action key no
+        /// longer reaches it. Clickable stays as it is.
+        /// </summary>
+        public static void UnsetEditTextEditStarted(this int resourceId, object context, EventHandler<TextView.EditorActionEventArgs> eventHandler)
+        {
+            try
+            {
+                var editText = (EditText)GetView(resourceId, context);
+                if (editText != null)
+                {
+                    editText.EditorAction -= eventHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Extensions.UnsetEditTextEditStarted -> " + ex.Message);
+            }
+        }
+
 		public static void SetEditTextAfterTextChanged(this int resourceId, object context, EventHandler<global::Android.Text.AfterTextChangedEventArgs> eventHandler)
 		{
 			try
@@ -664,6 +709,26 @@
             }		
 		}
 		
+        /// <summary>
+        /// Detaches a handler that SetEditTextAfterTextChanged attached. Detaching before SetText
+        /// and attaching again afterwards keeps the handler from running for text set by code.
+        /// </summary>
+        public static void UnsetEditTextAfterTextChanged(this int resourceId, object context, EventHandler<global::Android.Text.AfterTextChangedEventArgs> eventHandler)
+        {
+            try
+            {
+                var editText = (EditText)GetView(resourceId, context);
+                if (editText != null)
+                {
+                    editText.AfterTextChanged -= eventHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Extensions.UnsetEditTextAfterTextChanged -> " + ex.Message);
+            }
+        }
+
         public static void SetListItemClick(this int resourceId, object context, EventHandler<AdapterView.ItemClickEventArgs> eventHandler)
         {
             try
@@ -683,6 +748,26 @@
             }	
         }
 		
+        /// <summary>
+        /// Detaches a handler that SetListItemClick attached. A lambda has to be kept in a variable
+        /// and passed to both methods, since writing it out again gives a different delegate.
+        /// </summary>
+        public static void UnsetListItemClick(this int resourceId, object context, EventHandler<AdapterView.ItemClickEventArgs> eventHandler)
+        {
+            try
+            {
+                var listView = (ListView)GetView(resourceId, context);
+                if (listView != null)
+                {
+                    listView.ItemClick -= eventHandler;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Extensions.UnsetListItemClick -> " + ex.Message);
+            }
+        }
+
         public static void UnsetClick(this int resourceId, object context, EventHandler eventHandler)
         {
             try
@@ -824,6 +909,27 @@
             {
                 System.Console.WriteLine("Extensions.SetVisibility -> " + ex.Message);
             }	
+        }
+
+        /// <summary>
+        /// Removes the listener given to InitDate and keeps the date the picker shows.
+        /// </summary>
+        public static void UnsetOnDateChangedListener(this int resourceId, object context)
+        {
+            try
+            {
+                var datePicker = (DatePicker)GetView(resourceId, context);
+                if (datePicker != null)
+                {
+                    // Init takes the listener together with a date, so the picker's own date goes
+                    // back in. Month is zero-based both here and in Init and needs no adjustment.
+                    datePicker.Init(datePicker.Year, datePicker.Month, datePicker.DayOfMonth, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Extensions.UnsetOnDateChangedListener -> " + ex.Message);
+            }
         }
 
         public static void InitDate(this int resourceId, object context, int year, int month, int day, DatePicker.IOnDateChangedListener listener)
